The view direction property does write-level work every time the Properties palette merely asks about it. Checking whether the property is enabled and fetching its current value both lock the document and open the polyline for writing, although neither changes anything. The palette may ask often, so showing the property should cost no more than reading it.

Displaying it should need neither a document lock nor write access, even when the drawing cannot be locked at that moment. Reported directions stay as they are, and a polyline on a locked layer still must not offer the property or a value. Storing a choice keeps working as today.

Two members answer the palette's questions about this property: IsPropertyEnabled decides whether it is live, and GetCurrentValueData reports the direction as 0 or 1. Neither stores anything in the drawing. Yet both take a DocumentLock through DwgDoc.LockDocument and then open the polyline with OpenMode.ForWrite, which is the expensive way to look at an object.

The cause is spelled out in the present comment in IsPropertyEnabled: the document is locked because the polyline is opened for write. So the lock exists only to support the write open, and the write open supports nothing at all. The body below it calls IsEntHasXData and XDataRead, sets bEnabled and fills items. Once the open mode is right, the lock loses its reason too.

This matters because these are the members a palette calls to paint itself. It probably asks on every selection change and on refreshes in between, and it may ask both questions for the same polyline in a row. Each answer then pays for a lock, its release, and a write open and close. A write open may also wake machinery that watches for modified objects, though I treat that as likely rather than certain.

The direct remedy is to open the polyline with OpenMode.ForRead and drop the lock in those two members. In this API the document lock from application context is required for changing the database, and reading through an OpenCloseTransaction does not need it. The transaction stays, since it is what opens and closes the object cleanly.

I considered remembering the direction that IsPropertyEnabled has already read and handing it to GetCurrentValueData. That would save a second open, but the xdata can change between the two calls through an undo or another command, and the palette would then show a stale direction. Reading cheaply each time is the safer gain, so I keep both reads.

There is one trap in simply switching the mode. GetObject with ForWrite and no force argument throws for an entity on a locked layer, so today such a polyline never reaches the line that sets bEnabled to 1. A read open succeeds there. Without care, the property would suddenly appear as editable on locked layers, and a pick from the list would then probably fail, because storing a value still needs write access.

So the rule that the write open enforced by accident has to become explicit. A small private helper, IsOnLockedLayer, opens the entity's layer record for read in the same transaction and returns its IsLocked flag. That is a second open, but a read one on a record that is small and normally resident, and I expect it to be well below the price of the lock it helps remove.

The two callers use it in different order, on purpose. In IsPropertyEnabled the xdata key is tested first, so a polyline that carries no view data never causes the layer to be opened at all; the answer is disabled either way. In GetCurrentValueData the layer is tested first, because there the two situations differ: a locked layer should yield null, while a missing key leaves pVarData as it came in.

That null deserves a word. At present the failed write open jumps to the catch that follows the block, and that handler probably sets pVarData to null. I set it to null directly in the locked branch, so the palette gets the same answer without paying for a thrown and caught exception. An exception is a costly way to say that a layer is locked, so this case gains as well.

Take a polyline on an unlocked layer whose view direction is right to left. Under the present lines GetCurrentValueData locks the document, opens the polyline for write, finds the direction is not LeftToRight, and sets both index and pVarData to 1. Under the new lines it opens the polyline and its layer for read, sees IsLocked is false, and sets the same two values to 1. With LeftToRight both versions give 0.

Now put that polyline on a locked layer. Today IsPropertyEnabled throws at GetObject, before bEnabled = 1 and before items is filled. With the new lines the open succeeds, the key is found, IsOnLockedLayer returns true, and the inner block is skipped, so bEnabled is not raised and items is not touched. GetCurrentValueData goes from an exception to an explicit null.

One difference is deliberate. If the document cannot be locked at the moment of the call, or the polyline is already open for read elsewhere, the present code fails and the property drops out of the palette for a reason unrelated to the polyline. The read path does not care about either, so the property can be shown then. I consider that correct for a question that only reads, and the value still comes from the live xdata.

While I am in these two members, each also fetches DwgDoc.Database into a local that is not needed, since the selection check works only with the editor and the polyline is found through its ObjectId. Dropping that property access is a tiny saving, but it belongs to the same aim. The header comment, which says that every access locks the document, also has to change, because after this only storing a value does so.

XDataRead must be content with an object opened for read. It takes the polyline without ref, unlike a method meant to modify it, so that is very probably so, but I would confirm it. A test inside AutoCAD should pin down both directions on an unlocked layer, the disabled state and null value on a locked layer, and a polyline with no view data. It should also check that asking for the value takes no lock, and that picking the other direction still stores it.

@@ -5,8 +5,9 @@
  * polyline and its view xdata can be read, and it is also where the choice names are filled.
  * GetNumPropertyValues and GetPropValueName read those names, so they rely on that call having
  * happened first. GetCurrentValueData reports the direction as 0 or 1, and SetCurrentValueData
- * stores a chosen value back into the xdata. Each access locks the document and opens the polyline
- * in an OpenCloseTransaction.
+ * stores a chosen value back into the xdata. Each access opens the polyline in an
+ * OpenCloseTransaction. The palette queries only read, so they open it for read and take no
+ * document lock; only SetCurrentValueData locks the document and opens the polyline for write.
  */
 namespace SPDS.NET.Props
 {
@@ -79,7 +80,6 @@
                 return;
             }
 
-            Database db = DwgDoc.Database;
             Editor ed = DwgDoc.Editor;
             // The pickfirst selection is accepted only when it exists, its status is OK, and it
             // contains exactly one object.
@@ -111,31 +111,30 @@
 
                 try
                 {
-                    // The document is locked because the polyline is opened for write from a
-                    // palette call that runs outside any command.
-                    using (DocumentLock docLock = DwgDoc.LockDocument())
+                    // The palette asks this often and nothing is written here, so the polyline is
+                    // opened for read and the document is not locked.
+                    using (OpenCloseTransaction ocTransaction = new OpenCloseTransaction())
                     {
-                        using (OpenCloseTransaction ocTransaction = new OpenCloseTransaction())
+                        // The COM ObjectID, taken as an IntPtr, becomes the managed ObjectId
+                        // used to open the same polyline.
+                        ObjectId id = new ObjectId((IntPtr)oAcadPol.ObjectID);
+                        Polyline obj = (Polyline)ocTransaction.GetObject(id, OpenMode.ForRead);
+                        ViewClass view;
+                        // The layer is looked up only for polylines that carry the view key.
+                        if (XDataClass.IsEntHasXData(obj, XDataClass.XDataKeyView)
+                            && !IsOnLockedLayer(ocTransaction, obj))
                         {
-                            // The COM ObjectID, taken as an IntPtr, becomes the managed ObjectId
-                            // used to open the same polyline.
-                            ObjectId id = new ObjectId((IntPtr)oAcadPol.ObjectID);
-                            Polyline obj = (Polyline)ocTransaction.GetObject(id, OpenMode.ForWrite);
-                            ViewClass view;
-                            if (XDataClass.IsEntHasXData(obj, XDataClass.XDataKeyView))
+                            if (XDataClass.XDataRead(obj, out view))
                             {
-                                if (XDataClass.XDataRead(obj, out view))
-                                {
-                                    // Both the view key check and a successful XDataRead are
-                                    // needed before the property is shown as enabled.
-                                    bEnabled = 1;
-                                    // Index 0 is left-to-right and index 1 is right-to-left, the
-                                    // same numbering used when reading and writing the direction.
-                                    items = new string[2] { MainClass.lang.Props.LeftToRight, MainClass.lang.Props.RightToLeft };
-                                }
+                                // The view key, an unlocked layer and a successful XDataRead are
+                                // all needed before the property is shown as enabled.
+                                bEnabled = 1;
+                                // Index 0 is left-to-right and index 1 is right-to-left, the
+                                // same numbering used when reading and writing the direction.
+                                items = new string[2] { MainClass.lang.Props.LeftToRight, MainClass.lang.Props.RightToLeft };
                             }
-                            ocTransaction.Commit();
                         }
+                        ocTransaction.Commit();
                     }
                 }
                 catch
@@ -201,7 +200,6 @@
                 return;
             }
 
-            Database db = DwgDoc.Database;
             Editor ed = DwgDoc.Editor;
             PromptSelectionResult selRes = ed.SelectImplied();
             if (selRes.Value == null)
@@ -229,30 +227,33 @@
 
                 try
                 {
-                    using (DocumentLock docLock = DwgDoc.LockDocument())
+                    // As in IsPropertyEnabled, a read needs neither a write open nor a lock.
+                    using (OpenCloseTransaction ocTransaction = new OpenCloseTransaction())
                     {
-                        using (OpenCloseTransaction ocTransaction = new OpenCloseTransaction())
+                        ObjectId id = new ObjectId((IntPtr)oAcadPol.ObjectID);
+                        Polyline obj = (Polyline)ocTransaction.GetObject(id, OpenMode.ForRead);
+                        if (IsOnLockedLayer(ocTransaction, obj))
                         {
-                            ObjectId id = new ObjectId((IntPtr)oAcadPol.ObjectID);
-                            Polyline obj = (Polyline)ocTransaction.GetObject(id, OpenMode.ForWrite);
-                            if (XDataClass.IsEntHasXData(obj, XDataClass.XDataKeyView))
+                            // No value is offered for a polyline that cannot be changed.
+                            pVarData = null;
+                        }
+                        else if (XDataClass.IsEntHasXData(obj, XDataClass.XDataKeyView))
+                        {
+                            ViewClass view;
+                            XDataClass.XDataRead(obj, out view);
+                            // Left-to-right reports 0, and any other direction reports 1.
+                            if (view.Direction == LeftRightSideEnum.LeftToRight)
                             {
-                                ViewClass view;
-                                XDataClass.XDataRead(obj, out view);
-                                // Left-to-right reports 0, and any other direction reports 1.
-                                if (view.Direction == LeftRightSideEnum.LeftToRight)
-                                {
-                                    index      = 0;
-                                    pVarData   = 0;
-                                }
-                                else
-                                {
-                                    index      = 1;
-                                    pVarData   = 1;
-                                }
+                                index      = 0;
+                                pVarData   = 0;
                             }
-                            ocTransaction.Commit();
+                            else
+                            {
+                                index      = 1;
+                                pVarData   = 1;
+                            }
                         }
+                        ocTransaction.Commit();
                     }
                 }
                 catch
@@ -261,6 +262,16 @@
                     pVarData = null;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the polyline's layer is locked. A read open succeeds on a locked layer,
+        /// where a write open would throw, so the palette queries check this themselves.
+        /// </summary>
+        private static bool IsOnLockedLayer(OpenCloseTransaction ocTransaction, Polyline obj)
+        {
+            LayerTableRecord layer =
+                (LayerTableRecord)ocTransaction.GetObject(obj.LayerId, OpenMode.ForRead);
+            return layer.IsLocked;
         }
         public void SetCurrentValueData(object pUnk, object varData)
         {
